Screening a list of prepaid card rules has to stay cheap, yet a rule today offers only virtual getters, so each test of its validity window or shopping card link costs several virtual calls and copies of nullable values. Let a rule answer both questions in one call: IsValidAt(DateTime), with inclusive bounds and a null bound counting as open, and LinksToShoppingCardRule(long, long), taking user id then uid and true only when both stored ids are present and equal. Existing properties must keep their names, types and behaviour.

The class is a plain holder: the header says the first twelve values sit in private fields behind virtual properties. That includes the two validity bounds and the two ids linking a rule to a shopping card rule. Nothing here answers a question about those values. Anyone who wants to know whether a rule applies at some moment, or belongs to a given shopping card rule, has to pull the raw values out and compare them elsewhere.

That is where the cost comes from. A straightforward outside test of one bound asks the property for HasValue and then asks it again for Value, which is two virtual calls per bound that is set and up to four for the window. Each call also hands back a copy of a nullable DateTime. For one rule this is nothing. For a sale that runs through every synchronised rule, which is probably the place where it matters, it is repeated for each rule, and the link test adds its own getter calls on top.

I want each question to cost a single virtual call, with the comparisons done on the fields inside the class. The other route is to speed up the getters themselves by making them non-virtual, as the nine later options already are. I reject that because the virtual modifier is part of what subclasses or mapping proxies may rely on, and removing it could break them. Caching a computed answer makes no sense either, since it depends on the moment passed in.

Reading fields directly has a price. If a subclass overrides beginDateTime or endDateTime with its own storage, a method that looks at the private fields does not see those values. I keep both methods virtual so that such a subclass, or a proxy standing in for a rule, can step in, and I state the obligation in the comment of each method. Whether any subclass overrides these properties still has to be checked, though for an entity of this sort it is probably rare.

For the window, the existing comment already says that a missing bound stays null, and the natural reading is that the window is open on that side. C# gives this almost for free: comparing a DateTime with a null DateTime? by less-than or greater-than yields false. Two early returns, one for a moment before the begin and one for a moment after the end, therefore cover all four combinations of present and missing bounds without a separate null test.

Take a rule with a begin of 1 March 2024 00:00 and no end. Today it can only hand out those two values. With the new method, 29 February 2024 12:00 gives false, because it is earlier than the begin, while 1 March 2024 00:00 gives true, because the bound itself is included, and any later moment gives true as well. Inclusive bounds carry one consequence: an end stored as 31 March 00:00 excludes 10:00 on that same day. I compare the stored value as it is and do not stretch it to the end of the day, since that would be guessing at what the data means.

The class does not check that begin comes before end, and I leave that alone; rejecting such data in a setter would change what can be loaded. A reversed window simply holds no moment, because every moment is either before the begin or after the end. DateTime comparison also ignores Kind, so the caller has to pass a moment in the same zone as the stored bounds, and the parameter comment says so.

The link test has a trap of its own. The stored user id is an int?, while the method takes a long. Suppose the stored pair is 1 and 77 and the question is about user 4294967297 and uid 77. An outside comparison that casts the long down to int in an unchecked context gets 1 and reports a match that is wrong. Comparing the int? with the long directly widens the stored side instead, so 1 is compared with 4294967297 and the answer is false. Asking for 1 and 77 gives true.

The comment on the link fields says a rule may carry neither id, one or both. Equality between a null and a number is false, so a rule with only one id never matches, even if that one is right. I compare the uid first, since it probably differs more often than the user id and so ends the test sooner.

Tests should pin down a moment exactly on each bound, one tick outside each, every combination of null bounds, a reversed window, and the link with neither, one and both ids set, plus the large user id above. The mapping probably works from properties, so two extra methods should not add anything to what is stored, but that is worth confirming. The saving only arrives where screening code calls these methods, and it is a modest constant factor per rule.

@@ -2,7 +2,9 @@
  * Holds a card rule made of a name, a type, three money amounts, an optional validity window, an
  * enable flag, an optional link to a shopping card rule and several sale and transfer options. The
  * first twelve values sit in private fields behind virtual properties, and the nine options after
- * them are non-virtual auto-properties. Only uid is marked [UniqueField].
+ * them are non-virtual auto-properties. Only uid is marked [UniqueField]. IsValidAt and
+ * LinksToShoppingCardRule screen a rule by moment and by linked shopping card rule; they read the
+ * private fields directly, so that going through many rules stays cheap.
  */
 using System;
 using cn.dalrerio.peltalin.sync.mapping;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// beginDateTime and endDateTime are nullable, so a missing bound stays null; nothing
-		/// checks that begin comes before end.
+		/// checks that begin comes before end. IsValidAt takes a null bound as open, and finds no
+		/// valid moment at all when end comes before begin.
 		/// </summary>
 		private DateTime? _beginDateTime;
 
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// shoppingCardRuleUserId and shoppingCardRuleUid are each nullable, so a rule may carry
-		/// neither, one or both.
+		/// neither, one or both. LinksToShoppingCardRule only matches a rule that carries both.
 		/// </summary>
 		private int? _shoppingCardRuleUserId;
 
@@ -160,6 +163,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether moment lies inside the validity window. Both bounds are inclusive. A null
+		/// bound is open, because comparing a moment with null by &lt; or &gt; is always false.
+		/// The fields are read directly, so that screening costs one virtual call per rule; a
+		/// subclass that overrides beginDateTime or endDateTime has to override this as well.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to test, in the same time zone as the stored bounds; DateTime.Kind is not
+		/// taken into account.
+		/// </param>
+		/// <returns>true when neither bound rules the moment out.</returns>
+		public virtual bool IsValidAt(DateTime moment)
+		{
+			if (moment < _beginDateTime)
+			{
+				return false;
+			}
+			if (moment > _endDateTime)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public virtual int enable
 		{
 			get
@@ -194,6 +221,22 @@
 			{
 				_shoppingCardRuleUid = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this rule is linked to the shopping card rule with the given ids. A rule
+		/// that lacks either id never matches. The stored int? user id is widened to long for the
+		/// comparison, so a large ruleUserId is never cut down to fit.
+		/// The fields are read directly, so that screening costs one virtual call per rule; a
+		/// subclass that overrides shoppingCardRuleUserId or shoppingCardRuleUid has to override
+		/// this as well.
+		/// </summary>
+		/// <param name="ruleUserId">The user id of the shopping card rule.</param>
+		/// <param name="ruleUid">The uid of the shopping card rule.</param>
+		/// <returns>true when both stored ids are present and equal to the given ones.</returns>
+		public virtual bool LinksToShoppingCardRule(long ruleUserId, long ruleUid)
+		{
+			return _shoppingCardRuleUid == ruleUid && _shoppingCardRuleUserId == ruleUserId;
 		}
 
 		/// <summary>
